The serial adapter always opens ports at the SerialPort default of 9600 baud, and nothing lets a caller choose another speed. A lab whose firmware talks at a different rate, such as 115200, never answers the get-info probe correctly. It silently drops out of the device list and can never be connected.

The adapter should accept the line speed when it is created, and use it both for probing and for real connections. Creating it with no arguments must keep today's 9600 behaviour. A speed that is zero or negative should be rejected immediately, not treated as "no devices found".

Right now the adapter builds every port with `new SerialPort(deviceInfo.Id)`. Apart from the 100 ms write timeout, it relies entirely on SerialPort defaults, and the baud rate default is 9600. The comment in `ConnectToDevice` says this openly. Probing goes through the same `ConnectToDevice` call inside `GetLabType`. So the speed used to discover a lab and the speed used to talk to it afterwards are the same, and neither can be configured.

That makes speed a hidden condition on discovery. Take a lab on `/dev/ttyUSB0` that runs at 115200. Today the get-info request reaches it at 9600, so the lab probably sees noise. Whatever comes back is probably not a frame starting with 170 that passes `Commands.CheckAnswer`. Otherwise each `Read` waits its 400 ms and throws. Either way `SendWithResponse` returns null and `GetLabType` returns `LabType.None`. The `Where` in `GetDevicesAsync` then removes the port. The user sees no device and gets no hint why. With the option, `new LinuxUsbAdapter(115200)` opens the same port with `new SerialPort("/dev/ttyUSB0", 115200)`. The probe can then read a valid reply and return the lab type from byte 10.

I want the speed to belong to the adapter instance, fixed at construction. I considered a per-device speed, but `DeviceInfo` lives elsewhere and also describes Bluetooth devices, so widening it for one transport is the wrong place. A settable property is also wrong: changing it while ports sit in `_connectedDevices` would leave open ports running at a rate the adapter no longer reports. I also rejected probing several rates in turn. `GetDevicesAsync` already blocks the caller while every port is opened, queried and closed one at a time. Multiplying that work by a list of speeds would make discovery much slower for everyone, just to cover a case the caller can usually state.

To keep existing callers untouched, I am adding an explicit parameterless constructor that chains to the new one with a public default constant of 9600. An optional parameter alone would not do this. The service provider constructs the adapter with `new LinuxUsbAdapter()`, which would compile with an optional parameter too. But anything creating the type through reflection needs a real parameterless constructor. The default equals what SerialPort would pick anyway, so the default adapter opens ports exactly as it does now. I am also exposing the configured value as a read-only `BaudRate` property, so callers and tests can see what the adapter will use.

Validation belongs in the constructor. If a bad value reached `ConnectToDevice`, the SerialPort constructor would probably throw `ArgumentOutOfRangeException`. The catch there turns everything into `ConnectionRefusedException`. During probing, the catch in `GetLabType` turns that into `LabType.None`. So `new LinuxUsbAdapter(0)` would quietly report an empty device list forever. Throwing `ArgumentOutOfRangeException` with the parameter name and value at construction puts the mistake where it was made. I only check for a positive value, because the set of rates a given driver accepts varies. An unsupported but positive rate still fails at `Open`, as any open failure does today.

In `ConnectToDevice` the only functional difference is using the two-argument SerialPort constructor with the stored rate. That sets the speed before `Open`, so the line is never briefly opened at 9600 first. Read and write timeouts, the `_connectedDevices` registration, and the exception mapping stay as they are. The comment above it now says the speed comes from the adapter and everything else keeps the defaults. The file header gains a sentence about the baud rate. `GetLabType` gets a comment noting that a lab at a different speed comes out as None, because that is now the first thing to check when a device is missing.

Nothing in `SendWithResponse` or the frame parsing depends on line speed. The 400 ms probe read timeout and the 20-byte reads stay. Faster rates only make those limits more generous.

Tests should pin down three things. `new LinuxUsbAdapter().BaudRate` is 9600 and `new LinuxUsbAdapter(115200).BaudRate` is 115200. `new LinuxUsbAdapter(0)` and `new LinuxUsbAdapter(-1)` throw `ArgumentOutOfRangeException` naming `baudRate`. If a pseudo-terminal pair is available, a port connected through an adapter built with 115200 should report that rate on the underlying port, and a default adapter should report 9600.

@@ -4,7 +4,9 @@
  * other than None. Open ports are kept in _connectedDevices under the port name, which is also
  * DeviceInfo.Id. SendWithResponse writes a request and reads one frame (start byte 170, then a
  * little-endian length counting the whole frame) into a shared buffer under _bufferLock, and
- * DisconnectDevice takes the same lock before closing a port.
+ * DisconnectDevice takes the same lock before closing a port. Every port, probed or connected,
+ * is opened at the baud rate given to the constructor; the parameterless constructor uses 9600,
+ * the SerialPort default.
  */
 using HardwareLib.Constants;
 using HardwareLib.Devices;
@@ -24,6 +26,40 @@
     {
         public event Action? OnDeviceFound;
 
+        /// <summary>
+        /// Baud rate used by the parameterless constructor; the same as the SerialPort default.
+        /// </summary>
+        public const int DefaultBaudRate = 9600;
+
+        private readonly int _baudRate;
+
+        /// <summary>
+        /// Creates an adapter that opens ports at <see cref="DefaultBaudRate"/>.
+        /// </summary>
+        public LinuxUsbAdapter()
+            : this(DefaultBaudRate)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that opens every port, for probing and for connections alike, at the given baud rate.
+        /// </summary>
+        /// <param name="baudRate">Line speed in bits per second; must be positive.</param>
+        public LinuxUsbAdapter(int baudRate)
+        {
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, "Baud rate must be positive.");
+            }
+
+            this._baudRate = baudRate;
+        }
+
+        /// <summary>
+        /// Baud rate this adapter opens ports at.
+        /// </summary>
+        public int BaudRate => this._baudRate;
+
         public Task<DeviceInfo[]> GetDevicesAsync()
         {
             // The whole probe runs before Task.FromResult, so the caller's thread is blocked while
@@ -65,7 +101,8 @@
             {
                 var request = Commands.Proto_msgType_getInfo();
                 // ConnectToDevice finishes synchronously, so an open failure throws right here
-                // into the catch and the port gets None.
+                // into the catch and the port gets None. The port opens at the adapter's baud
+                // rate, so a lab running at another speed gives no valid reply and also gets None.
                 this.ConnectToDevice(deviceInfo).Wait(100);
                 // 400 ms is the read timeout for each Read call, and .Result blocks until the
                 // exchange ends.
@@ -102,9 +139,9 @@
         {
             try
             {
-                // The port opens with SerialPort defaults apart from the 100 ms write timeout set
-                // below.
-                SerialPort serialPort = new SerialPort(deviceInfo.Id);
+                // The port opens at the adapter's baud rate; everything else keeps the SerialPort
+                // defaults apart from the 100 ms write timeout set below.
+                SerialPort serialPort = new SerialPort(deviceInfo.Id, this._baudRate);
                 if (!serialPort.IsOpen)
                 {
                     serialPort.Open();
